The home confirmation panel marks each condition as met or not met, but its OK button ignores those marks. Pressing OK reports true even when a condition is plainly unmet, so every caller has to check again afterwards. The marks also stay as they were when the panel opened unless the caller opens it all over again.

Let a caller ask that OK be unavailable until every condition is met, and let it update the marks of its own request while the panel is up. A late update for a replaced request must be ignored. Existing calls must behave as they do today.

The panel holds two parallel lists, the condition texts and a bool for each one saying whether it is met. OpenWith stores both along with the description and the callback, and either draws straight away when the UI has loaded or leaves the drawing to OnUIResLoaded. The bools only ever reach the screen as marks. BtnOkHandler goes straight to the callback and invokes it with true, without looking at the lists at all.

So the panel knows something its own button does not use. Take a request with the conditions "level 5" and "100 coins" and the marks true and false. The player sees one unmet condition, presses OK, and the callback receives true. A caller that cares has to repeat the test it has already done to build the list, and the player gets no sign beforehand that OK is pointless.

I can't simply make the button obey the marks everywhere. Some callers probably rely on getting true and then showing their own message, or on offering another way to pay. The rule therefore has to be opt-in. An optional last parameter on OpenWith, defaulting to false, fits the signature, which already ends in an optional callback. Source that passes three or four arguments compiles unchanged and gets an OK button that always works.

Holding OK back creates a second need. If the player meets the last condition while the panel is up, the button has to come free. Today the only public route to new marks is another OpenWith, which also takes the description and assigns the callback again; a caller that leaves the callback out of that second call would lose it. A narrower entry point that replaces only the marks, RefreshConditionOk, avoids that trap.

The awkward part is that the panel is shared: a later OpenWith reuses the existing instance for a different request. If the refresh were an instance method on the returned panel, a caller whose request had been replaced could write its marks over somebody else's conditions. I want each refresh tied to its request, and the text list the caller opened with already serves as an identity. The refresh takes that same list object, compares references, and does nothing when the panel now holds another one.

Making it static follows from the same concern. The caller need not keep a panel reference that may outlive the panel; the method looks the panel up just as Open does and returns quietly if there is none. It uses the lookup directly and not Open, because Open would activate the panel, and a late refresh must not bring a closed popup back on screen.

For the redraw I call UpdateCondition again and don't write a second loop that touches only the marks. It reuses the existing rows, so running it twice with the same texts costs little, and there remains a single place that decides how a row looks. It has a useful side effect too: a caller that keeps progress in the text, such as "coins 60/100", can change that string in its own list and have it redrawn by the same refresh.

The button state belongs in a small method of its own, UpdateBtnOk, called wherever the conditions are drawn: in OpenWith on a loaded panel, in OnUIResLoaded, and in the refresh. It starts from allowed and turns to not allowed only if the rule is on and some mark is false. Recomputing from scratch matters because of the reuse. A strict request followed by an ordinary one must hand the second caller a working button, and it does, since OpenWith overwrites the rule every time.

I keep the outcome in a field, canConfirm, and don't read the list again at click time. The bool list belongs to the caller, who may change it in place without telling the panel. If the click consulted the live list, OK could refuse while every row on screen still shows as met, or the other way round. With the stored value, the click follows what was last drawn, and RefreshConditionOk is the step that moves both together.

For the visible part I set isEnabled on the UIButton of BtnOk, which gives the disabled look and stops the click. I expect the prefab carries that component, but it should be checked, so the code tolerates its absence. The guard at the top of BtnOkHandler enforces the rule either way: it returns before the callback is touched, so the panel stays open and the callback is still there for a later OK or for Cancel. The Cancel path needs nothing.

With the example above and the rule on, the marks true and false make canConfirm false, so OK is disabled and a click that still arrives does nothing. A refresh with the same text list and the marks true and true redraws the rows, sets canConfirm to true and frees the button, and the next OK reports true. With the rule off, the first set of marks already leaves canConfirm true and OK reports true, exactly as now.

A few edges are worth settling. An empty condition list, or none at all, has nothing unmet, so OK is available even under the strict rule. A refresh that arrives before the UI has loaded only stores the marks, and OnUIResLoaded then draws them and sets the button. The marks passed to a refresh must match the conditions one for one, just as in OpenWith, and I state that in the comment without inventing a meaning for a missing mark.

Tests should pin down that a call without the new argument confirms despite an unmet mark, that a strict call neither reports nor closes on OK until a refresh makes every mark true, and that Cancel still reports false in the meantime. Two more matter because of the shared instance: a refresh carrying the list of a replaced request leaves the current marks and button alone, and an ordinary request opened after a strict one gets an enabled OK. The load order deserves a case as well, with a refresh made before loading finishes.

@@ -4,6 +4,8 @@
  * the text, lists and callback on the panel. If the UI is already loaded it redraws at once;
  * otherwise OnUIResLoaded draws the stored values when loading finishes. UpdateCondition reuses
  * the rows under SpLine, clones more when the list is longer, and hides any left over.
+ * A caller can ask for OK to stay disabled until every condition is met. RefreshConditionOk gives
+ * the request that is being shown new marks, and UpdateBtnOk brings the OK button in line with them.
  */
 using UnityEngine;
 using Network;
@@ -21,6 +23,9 @@
     List<string> listCondition;                                             //条件列表（购买或种植条件）
     List<bool> listConditionOk;                                             //条件列表（购买或种植条件）
     CallbackDelegate callback;                                              //点击ok的回调
+    UIButton btnOk;                                                         //确认按钮
+    bool needAllOk;                                                         //是否全部条件满足才能确认
+    bool canConfirm = true;                                                 //当前是否可以确认
 
     /// <summary>
     /// Reuses an existing panel by reactivating it, so a new call replaces the previous content and
@@ -39,19 +44,48 @@
         return panel;
     }
 
-    //打开自身
-    public static HomeConfirmPanel OpenWith(string desc, List<string> _listCondition, List<bool> _listConditionOk, CallbackDelegate _callback = null) {
+    /// <summary>
+    /// Opens the panel for one request. With _needAllOk, OK stays disabled while any condition is
+    /// marked as not met; Cancel always works. Without it, OK can be pressed whatever the marks say.
+    /// </summary>
+    public static HomeConfirmPanel OpenWith(string desc, List<string> _listCondition, List<bool> _listConditionOk,
+                                            CallbackDelegate _callback = null, bool _needAllOk = false) {
         HomeConfirmPanel panel = Open();
         panel.callback = _callback;
         panel.strDesc = desc;
         panel.listCondition = _listCondition;
         panel.listConditionOk = _listConditionOk;
+        panel.needAllOk = _needAllOk;
         //重新设置条件列表
         if (panel.hasLoaded) {
             panel.lblDesc.text = panel.strDesc;
             panel.UpdateCondition();
+            panel.UpdateBtnOk();
         }
         return panel;
+    }
+
+    /// <summary>
+    /// Gives a request that is already open new marks, keeping its description, callback and OK rule.
+    /// _listCondition must be the same list object that was passed to OpenWith, and _listConditionOk
+    /// needs one mark per condition, as there. Never opens or reactivates the panel.
+    /// </summary>
+    public static void RefreshConditionOk(List<string> _listCondition, List<bool> _listConditionOk) {
+        HomeConfirmPanel panel = UIManager.Instance.FindUISceneByType<HomeConfirmPanel>(false);
+        if (panel == null || _listCondition == null) {
+            return;
+        }
+        // The panel is shared, so another request may have replaced this one; the list object tells
+        // them apart, and a late refresh must not touch the newer request.
+        if (panel.listCondition != _listCondition) {
+            return;
+        }
+        panel.listConditionOk = _listConditionOk;
+        //未加载完时只保存，由OnUIResLoaded绘制
+        if (panel.hasLoaded) {
+            panel.UpdateCondition();
+            panel.UpdateBtnOk();
+        }
     }
 
     protected override void OnUIResLoaded() {
@@ -66,6 +100,10 @@
 
         //设置条件列表
         UpdateCondition();
+
+        //设置确认按钮状态
+        btnOk = rootTransform.Find("BtnOk").GetComponent<UIButton>();
+        UpdateBtnOk();
     }
 
     /// <summary>
@@ -107,7 +145,30 @@
         spTxtBg.height = listCondition.Count * 32 + 160;                                                        //调整蓝底尺寸
     }
 
+    /// <summary>
+    /// Works out whether OK may be pressed for the marks just drawn. The result is kept, so a click
+    /// follows what the player sees even if the caller changes its own list afterwards.
+    /// </summary>
+    void UpdateBtnOk() {
+        canConfirm = true;
+        if (needAllOk && listCondition != null) {
+            for (int i = 0; i < listCondition.Count; i++) {
+                if (!listConditionOk[i]) {
+                    canConfirm = false;
+                    break;
+                }
+            }
+        }
+        if (btnOk != null) {
+            btnOk.isEnabled = canConfirm;                                                         //设置按钮是否可点击
+        }
+    }
+
     void BtnOkHandler(GameObject go) {
+        //条件未全部满足，保持界面和回调不变
+        if (!canConfirm) {
+            return;
+        }
         // The callback is cleared after its one call, so a reopened panel with no new callback
         // reports nothing; only these two buttons ever invoke it.
         if (callback != null) {
